The macOS container setup registers every platform service in one long method, in no clear order. Keyboard, text, window and system services are interleaved, and the types that start as soon as the container is built sit among ones that wait to be requested. One comment about early creation even sits right under a monitor that is not created early. Please organise the registrations by area, with everything that starts by itself in one place, so a maintainer can find a service and see what runs at launch. Which types are registered, their lifetimes and what each resolve returns must not change.

RegisterDependencies calls the base registrations and then runs straight through every macOS service in one body. The order follows no visible rule. The hotkey manager comes between the window manager and the desktop window, the web socket server is next to the focus tracker, and the keyboard key monitor sits between the application list loader and the text control factory. To learn what the app does for input, I have to scan the whole method.

The ordering also hides something that matters more than tidiness. Three registrations carry AutoActivate: MacButtonMappingExecutor, ActiveApplicationMonitor and AdminConsoleListener. They are created when the container is built, so they affect launch time and any failure in their constructors probably surfaces there. Today they are mixed with Mac_ClientBuiltInCommandExecutor and MacSystemWindowMonitor, which are only created when something asks for them.

The comment above AdminConsoleListener shows how easily this misleads. It says the listener is created with the container, like the monitor above. The line directly above it registers MacSystemWindowMonitor, which is a plain SingleInstance without AutoActivate. The comment means ActiveApplicationMonitor, one registration further up, but a quick reader takes the opposite of the truth about the system window monitor.

I want RegisterDependencies to read as a table of contents: the base call, then one call per area. The areas that fall out of the existing types are windows, input, text access, platform services, commands and startup services. The last one holds exactly the AutoActivate types, so the question of what starts by itself is answered by reading one short method, and I say so in the file's opening comment.

Autofac has its own unit for grouping, the Module class, and I consider it. It would mean several new types for registrations that belong to this one setup class, plus a second mechanism beside the override that AppSetup already offers. Private methods taking the same ContainerBuilder give the grouping with no new types, and the registration statements move over word for word.

I keep the methods as instance methods rather than static ones. Nothing needs instance state that I can point to, but the LDAP lambda reads AppSettings, and whether that name is a static class or something inherited is a detail I would rather not make this work depend on. An instance method compiles in both cases.

The main risk in moving registrations is Autofac's rule that the last registration of a service is the default. That rule matters in two ways here. Against the base class, nothing changes, because base.RegisterDependencies still runs before any of the area methods, so a macOS registration still wins. Among the statements I move, each service type is registered once, so their order relative to each other cannot pick a different implementation.

Activation at build time is the other place where order could matter. The three AutoActivate registrations keep their relative order: the button mapping executor, then the application monitor, then the admin console listener. Whatever sequence Autofac derives from registration order is therefore the same. Their dependencies are resolved after the whole builder has been filled, so it does not matter that the window or input registrations have moved around them.

Lifetimes need care because one comment describes a run of lines rather than a single one. The comment saying that services up to the field factory are unshared covers the GUI, screen, clipboard, keyboard, mouse and data protection types. Once those are spread over several areas, that range no longer describes them all. I keep its wording in the text area, where it still runs from the clipboard to the field factory, and give the unshared types in the window, input and platform areas a short comment of their own.

Take IKeyboard as an example. Today MacKeyboard is registered without SingleInstance, so resolving IKeyboard twice gives two MacKeyboard objects. Under the new layout the same statement sits in the input area beside the mouse and the mouse capture, still without SingleInstance, and two resolves again give two objects. IKeyboardKeyMonitor, by contrast, is a SingleInstance now and stays one, so two resolves return the same KeyboardKeyMonitor.

ISystemWindowMonitor is the other case worth following. Today it is registered between two AutoActivate types, yet building the container does not create it on its own account; it appears on first request and is shared after that. I move it to the window area next to the desktop window with the same statement, so that behaviour holds. With it gone, the listener's comment can speak of the two services above it and be correct, since both of those are activated with the container.

A few types could reasonably live in more than one area. The clipboard goes with text access because it is mostly about moving text, the notification display goes with windows because it shows something on screen, and the RTF converter joins the text services. BindingValidatorFactory and the client command executor form a small commands area rather than being folded into startup, since neither has AutoActivate and putting them there would break the one promise that area makes.

Callers see no difference. Main creates the setup with its parameterless constructor and calls CreateContainer, and neither that constructor nor the signature of the RegisterDependencies override changes. The new methods are private, so nothing outside the class can come to rely on them, and a later regrouping stays cheap.

A test worth having builds the container and pins down the registrations rather than the method layout. It would check that IWindowManager and IWindow resolve to the same object, that IHotKeyManager and IAdvancedModeIndicator do too, that IClipboard gives a new object each time, and that only the three startup types carry automatic activation from this class. Several of these types probably touch AppKit when constructed, so inspecting the registrations may be more practical than resolving them, and that still has to be checked against how the project runs its tests.

@@ -4,6 +4,9 @@
  * object per container, even where one type serves several interfaces. Types without that marking
  * are built new on each resolve. AutoActivate types are created as soon as the container is built,
  * so they run without anyone asking for them.
+ *
+ * Each area has its own Register method. Types that this class has created with the container all
+ * go in RegisterStartupServices, so that method is the full list of what it starts by itself.
  */
 using Foundation;
 using AppKit;
@@ -54,6 +57,17 @@
             // resolves the registration made here, since the last one is the default.
             base.RegisterDependencies(cb);
 
+            RegisterWindows(cb);
+            RegisterInput(cb);
+            RegisterTextAccess(cb);
+            RegisterPlatformServices(cb);
+            RegisterCommands(cb);
+            RegisterStartupServices(cb);
+        }
+
+        // The app delegate, windows and pages, and the services that show something on screen.
+        private void RegisterWindows(ContainerBuilder cb)
+        {
             // Main builds its own AppDelegate, so a resolve through this registration returns a
             // different object from the running delegate.
             cb.RegisterType<AppDelegate>().As<INSApplicationDelegate>().SingleInstance();
@@ -62,18 +76,23 @@
             // IWindowManager back to this type.
             cb.RegisterType<MacWindowManager>().As<IWindowManager>().As<IWindow>().SingleInstance();
 
+            cb.RegisterType<DesktopWindow>().As<IDesktopWindow>().SingleInstance();
+            cb.RegisterType<MacSystemWindowMonitor>().As<ISystemWindowMonitor>().SingleInstance();
+            cb.RegisterType<PageFactory>().As<IPageFactory>().SingleInstance();
+
+            // Not shared: each resolve builds a new object.
+            cb.RegisterType<MacGraphicalUserInterface>().As<IGraphicalUserInterface>();
+            cb.RegisterType<MacScreen>().As<IScreen>();
+            cb.RegisterType<MacAppWindowFactory>().As<IAppWindowFactory>();
+            cb.RegisterType<MacNotificationDisplay>().As<INotificationDisplay>();
+            cb.RegisterType<MacTextRenderer>().As<ITextRenderer>();
+        }
+
+        // Hotkeys, HID devices, keyboard and mouse.
+        private void RegisterInput(ContainerBuilder cb)
+        {
             // One instance acts as both the hotkey manager and the advanced mode indicator.
             cb.RegisterType<MacOSHotKeyManager>().As<IHotKeyManager>().As<IAdvancedModeIndicator>().SingleInstance();
-
-            cb.RegisterType<DesktopWindow>().As<IDesktopWindow>().SingleInstance();
-            cb.RegisterType<FDWebSocketServer>().As<IWebSocketServer>().SingleInstance();
-            cb.RegisterType<FocusTracker>().As<IFocusTracker>().SingleInstance();
-            cb.RegisterType<MacEnvironmentExt>().As<IEnvironmentExt>().SingleInstance();
-
-            // Not shared: each resolve gets a new renderer.
-            cb.RegisterType<MacTextRenderer>().As<ITextRenderer>();
-
-            cb.RegisterType<MacAppVersion>().As<IAppVersion>().SingleInstance();
 
             // OnActivated calls Initialize once, when the single instance is first created, before
             // it reaches any consumer.
@@ -83,48 +102,69 @@
                 .SingleInstance()
                 .OnActivated(obj => obj.Instance.Initialize());
 
+            cb.RegisterType<KeyboardKeyMonitor>().As<IKeyboardKeyMonitor>().SingleInstance();
+
+            // Not shared: each resolve builds a new object.
+            cb.RegisterType<MacKeyboard>().As<IKeyboard>();
+            cb.RegisterType<MacMouse>().As<IMouse>();
+            cb.RegisterType<MouseCapture>().As<IMouseCapture>();
+        }
+
+        // Text in other applications: fields, controls, focus, caret, clipboard and conversion.
+        private void RegisterTextAccess(ContainerBuilder cb)
+        {
             // The services from here to the field factory are registered without SingleInstance,
             // so each resolve builds a new object.
-            cb.RegisterType<MacGraphicalUserInterface>().As<IGraphicalUserInterface>();
-            cb.RegisterType<MacScreen>().As<IScreen>();
             cb.RegisterType<MacClipboard>().As<IClipboard>();
-            cb.RegisterType<MacKeyboard>().As<IKeyboard>();
-            cb.RegisterType<MacMouse>().As<IMouse>();
-            cb.RegisterType<MacDataProtection>().As<IDataProtection>();
             cb.RegisterType<MacTextConversion>().As<ITextConversion>();
             cb.RegisterType<MacCaret>().As<ICaret>();
             cb.RegisterType<ApplicationTextFieldFactory>().As<IApplicationTextFieldFactory>();
             // Registered under its concrete type, so it must be resolved as AccessibilityService.
             cb.RegisterType<AccessibilityService>().As<AccessibilityService>().SingleInstance();
+            cb.RegisterType<FocusTracker>().As<IFocusTracker>().SingleInstance();
+            cb.RegisterType<RtfConverter>().As<IRtfConverter>().SingleInstance();
+            cb.RegisterType<TextControlFactory>();
+        }
+
+        // The operating system, the environment the app runs in and its connections.
+        private void RegisterPlatformServices(ContainerBuilder cb)
+        {
             cb.RegisterType<ApplicationListLoader>().SingleInstance();
-            cb.RegisterType<KeyboardKeyMonitor>().As<IKeyboardKeyMonitor>().SingleInstance();
-            cb.RegisterType<TextControlFactory>();
-            cb.RegisterType<MouseCapture>().As<IMouseCapture>();
-            cb.RegisterType<PageFactory>().As<IPageFactory>().SingleInstance();
+            cb.RegisterType<FDWebSocketServer>().As<IWebSocketServer>().SingleInstance();
+            cb.RegisterType<MacEnvironmentExt>().As<IEnvironmentExt>().SingleInstance();
+            cb.RegisterType<MacAppVersion>().As<IAppVersion>().SingleInstance();
             cb.RegisterType<MacFileSystemPaths>().As<IFileSystemPaths>().SingleInstance();
-            cb.RegisterType<MacAppWindowFactory>().As<IAppWindowFactory>();
+            // Not shared: each resolve builds a new object.
+            cb.RegisterType<MacDataProtection>().As<IDataProtection>();
             // The lambda reads the LDAP domain from AppSettings on each resolve and creates a new
             // instance every time.
             cb.Register(c => new MacActiveDirectoryMethods(AppSettings.Get(SettingKeys.LDAPDomain))).As<IActiveDirectoryMethods>();
-            cb.RegisterType<MacNotificationDisplay>().As<INotificationDisplay>();
             cb.RegisterType<MacBenchmark>().As<IBenchmark>().SingleInstance();
             cb.RegisterType<MacPowerManagement>().As<IPowerManagement>().SingleInstance();
             cb.RegisterType<MacUser32Proxy>().As<IUser32Proxy>().SingleInstance();
-            cb.RegisterType<RtfConverter>().As<IRtfConverter>().SingleInstance();
+        }
+
+        // Built-in commands and binding validation, created only when something asks for them.
+        private void RegisterCommands(ContainerBuilder cb)
+        {
             cb.RegisterType<BindingValidatorFactory>().As<IBindingValidatorFactory>();
+            // One object answers for both the client executor base type and the interface.
+            cb.RegisterType<Mac_ClientBuiltInCommandExecutor>().As<Client_BuiltInCommandExecutor>().As<IBuiltInCommandExecutor>().SingleInstance();
+        }
 
+        // Everything here is marked AutoActivate, and nothing outside this method is. Their
+        // constructors run while the container is being built.
+        private void RegisterStartupServices(ContainerBuilder cb)
+        {
             // AutoActivate builds the executor when the container is built, even though nothing
             // requests it by type.
             cb.RegisterType<MacButtonMappingExecutor>().As<MacButtonMappingExecutor>().SingleInstance().AutoActivate();
-            // One object answers for both the client executor base type and the interface.
-            cb.RegisterType<Mac_ClientBuiltInCommandExecutor>().As<Client_BuiltInCommandExecutor>().As<IBuiltInCommandExecutor>().SingleInstance();
 
             // Registered as its own type and created when the container is built, so monitoring
             // starts with the app.
             cb.RegisterType<ActiveApplicationMonitor>().SingleInstance().AutoActivate();
             
-            cb.RegisterType<MacSystemWindowMonitor>().As<ISystemWindowMonitor>().SingleInstance();
-            // Created when the container is built, like the monitor above.
+            // Created when the container is built, like the two services above.
             cb.RegisterType<AdminConsoleListener>().SingleInstance().AutoActivate();
         }
     }
